The material box popup decides things through long runs of separate if tests on a single value: the title sprite per language, the closing description per number of materials, the reward to credit per gift type, and the four reveal moments. The reveal timing and the slot count also appear as loose numbers in several spots that must agree by hand. Make these decisions read as one choice each, and let the reveal schedule follow from one definition. Players must see and receive exactly what they do today, with the same timing, texts and rewards.

The popup makes four decisions that each hinge on a single value, and each is spelled out as a run of comparisons. The title sprite depends on lang, the closing description on countMaterial, the credited reward on info.type, and the reveal on curTick. None of them is wrong. The trouble is that a reader has to check every condition to learn that they all look at the same thing, and a maintainer who touches one branch has to reread its neighbours.

The reward code is the weakest of the four. It is five independent if statements on info.type with no else between them, so its shape suggests that more than one could apply to the same slot. They cannot, because info.type holds one value. MaterialGiftType.eMaterial is even tested twice, once to raise countMaterial and again further down to call ChangeMaterial, with openedList.Add in between. A switch states that exactly one kind applies and gives the material case a single home.

The reveal has a different problem. Four blocks compare curTick with 0.5, 1, 1.5 and 2, and each calls SetShowInfo on the next position in openedList. The moment is always half a second times the slot's ordinal, but that rule lives only in a comment. The total of 2.5 appears twice, as the divisor for the progress bar and as the end test, while the loop that builds the entries has its own literal 4. Changing the pace or the number of slots means finding all of these and keeping them consistent.

So I want three private constants: takenBoxCount for the slots, revealInterval for the gap, and openDuration for the whole reveal. I derive openDuration as the interval times one more than the slot count, because that is what the present numbers amount to: the bar fills one interval after the last entry shows. With 4 and 0.5 that is 2.5. Writing 2.5 as a third literal would be simpler to read, but it would leave the same hand-kept agreement in place.

Floating point deserves a moment, since I am replacing written thresholds with computed ones. Half is exactly representable, and multiplying it by 1 to 5 gives 0.5, 1, 1.5, 2 and 2.5 with no rounding. Every comparison therefore flips on the same frame as now. That would not hold automatically for an interval such as 0.3, but nobody would have literals to compare against in that case, so it does not matter here.

Take a frame where curTick is 1.2. At present the bar is set to 0.48, the first two checks pass, and the entries at positions 0 and 1 get SetShowInfo, while the 1.5 and 2 checks fail. In the loop, positions 0 and 1 have thresholds 0.5 and 1 and pass, positions 2 and 3 have 1.5 and 2 and fail, and the bar is still 1.2 over 2.5. The end test against openDuration is false in both versions, so the reveal carries on.

I considered bounding the reveal loop by openedList.Count and decided against it. Today the code addresses exactly four positions and would fail loudly if an entry it expects were absent. A bound taken from the list would quietly skip the missing entry, and it would also reach further if the list ever held more than one set. Using takenBoxCount in both the building loop and the reveal loop keeps the present behaviour and still ties the two together.

I also leave the repeated SetShowInfo calls alone. The existing comment says the checks stay true on later frames, so an entry that is already shown is told to show itself again until the reveal ends. Tracking the last revealed slot would avoid that, but it changes how often another component is called, and I would have to study that component before calling it harmless. The comment stays, reworded for a single check.

The description is a ladder of descending thresholds: at least 3 gives string 433, at least 2 gives 434, at least 1 gives 435, and anything else gives 436. Since countMaterial is reset to 0 before the slots are built and rises by at most one per slot, its range is 0 to 4. I make 0, 1 and 2 explicit cases and let the default cover three or more. A count of 2 selects 434 either way, and a count of 4, which passes the first threshold now, lands in the default and still selects 433.

Putting 433 in the default rather than listing 3 and 4 is deliberate. If the slot count grew, a popup with five materials would still get the best message, just as the present threshold would give it. Making 436 the default, in the order the ladder has it, would turn that case into the message for no materials at all, which is the one mistake this rewrite could easily introduce.

For the rewards, each case keeps its existing call: ChangeCash, ChangeNyanco, ChangeGold, TakeProfileIcon with true, and ChangeMaterial with the cast to int. The countMaterial increment moves into the material case, slightly later than now but still within the same pass, and nothing reads it in between. A slot with material index 5 and count 3 raises countMaterial by one and calls ChangeMaterial with 5 and 3, as today. The box is still added to openedList before anything is credited. I add no default, so an unhandled kind grants nothing, exactly as the separate tests behave.

The title is the plainest of the four. The kr and jp cases keep their sprite names and the default keeps Img_UI_MaterialGet_Text_Eng for every other language. MakePixelPerfect still runs afterwards in all cases. The one difference is that lang is read once instead of up to twice, which should be invisible as it is probably a simple stored setting.

A switch needs constant labels, so this relies on GameLanguege and MaterialGiftType being enums. Their use here points that way, and a compile settles the question at once. I stay with classic switch statements and const fields because the Unity version probably limits which newer language features are available. The constants are private, so nothing new appears in the inspector or to other classes. Elsewhere the popup is looked up by its type and expected to be gone afterwards, and neither its type nor the way it closes is affected.

A test should pin the boundaries more than the middle. For the reveal, it should check just below and exactly at each half second, that position 3 shows at 2, and that the reveal ends at 2.5 and not before. For the description, counts 0 to 4 should give 436, 435, 434, 433 and 433. For the rewards, one slot of each kind should trigger its own credit and no other, with only the material kind affecting the count. Since the slots are random, such a test would need a fixed random seed.

@@ -78,6 +78,16 @@
     public UIProgressBar openAnimation;
     public UILabel labelRemainMaterialBox;
 
+    const int takenBoxCount = 4;
+    /// <summary>
+    /// Seconds between one entry being revealed and the next.
+    /// </summary>
+    const float revealInterval = 0.5f;
+    /// <summary>
+    /// Seconds for the whole reveal: it ends one interval after the last entry, 2.5 in all.
+    /// </summary>
+    const float openDuration = revealInterval * (takenBoxCount + 1);
+
     /// <summary>
     /// Seconds of unscaled time since Init started the reveal.
     /// </summary>
@@ -95,14 +105,16 @@
     {
         Init();
 
-        if (ProgressGlobalData.instance.lang == GameLanguege.kr) {
-            textTitle.spriteName = "Img_UI_MaterialGet_Text";
-        }
-        else if (ProgressGlobalData.instance.lang == GameLanguege.jp) {
-            textTitle.spriteName = "Img_UI_MaterialGet_Text_jpn";
-        }
-        else {
-            textTitle.spriteName = "Img_UI_MaterialGet_Text_Eng";
+        switch (ProgressGlobalData.instance.lang) {
+            case GameLanguege.kr:
+                textTitle.spriteName = "Img_UI_MaterialGet_Text";
+                break;
+            case GameLanguege.jp:
+                textTitle.spriteName = "Img_UI_MaterialGet_Text_jpn";
+                break;
+            default:
+                textTitle.spriteName = "Img_UI_MaterialGet_Text_Eng";
+                break;
         }
 
         textTitle.MakePixelPerfect();
@@ -116,23 +128,16 @@
             // popup is up.
             curTick += Time.unscaledDeltaTime;
 
-            openAnimation.value = curTick / 2.5f;
-
-            // Each entry is revealed 0.5 s after the previous one. These checks stay true on later
-            // frames, so SetShowInfo is called again every frame until the reveal ends.
-            if (curTick >= 0.5f) {
-                openedList[0].SetShowInfo();
-            }
-            if (curTick >= 1f) {
-                openedList[1].SetShowInfo();
-            }
-            if (curTick >= 1.5f) {
-                openedList[2].SetShowInfo();
-            }
-            if (curTick >= 2f) {
-                openedList[3].SetShowInfo();
-            }
-            if (curTick >= 2.5f) {
+            openAnimation.value = curTick / openDuration;
+
+            // Each entry is revealed one interval after the previous one. The check stays true on
+            // later frames, so SetShowInfo is called again every frame until the reveal ends.
+            for (int i = 0; i < takenBoxCount; i++) {
+                if (curTick >= revealInterval * (i + 1)) {
+                    openedList[i].SetShowInfo();
+                }
+            }
+            if (curTick >= openDuration) {
                 isOpening = false;
                 openAnimation.gameObject.SetActive(false);
 
@@ -140,17 +145,19 @@
 
                 // For example, two material rolls out of four select string 434, and none selects
                 // 436.
-                if (countMaterial >= 3) {
-                    descLabel.text = ProgressStringSet.instance.GetString(433);
-                }
-                else if (countMaterial >= 2) {
-                    descLabel.text = ProgressStringSet.instance.GetString(434);
-                }
-                else if (countMaterial >= 1) {
-                    descLabel.text = ProgressStringSet.instance.GetString(435);
-                }
-                else {
-                    descLabel.text = ProgressStringSet.instance.GetString(436);
+                switch (countMaterial) {
+                    case 0:
+                        descLabel.text = ProgressStringSet.instance.GetString(436);
+                        break;
+                    case 1:
+                        descLabel.text = ProgressStringSet.instance.GetString(435);
+                        break;
+                    case 2:
+                        descLabel.text = ProgressStringSet.instance.GetString(434);
+                        break;
+                    default: // three or more
+                        descLabel.text = ProgressStringSet.instance.GetString(433);
+                        break;
                 }
             }
         }
@@ -161,33 +168,32 @@
         // even if the popup closes before the reveal finishes.
         countMaterial = 0;
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < takenBoxCount; i++) {
             BoxTakenInfo info = new BoxTakenInfo();
 
             ProgressTakenMaterialInfoBox box = NGUITools.AddChild(takenGrid.gameObject, takenBoxPrefab).GetComponent<ProgressTakenMaterialInfoBox>();
             box.SetData(info.type, info.index, info.count, false);
 
-            if (info.type == MaterialGiftType.eMaterial) {
-                countMaterial++;
-            }
-
             openedList.Add(box);
 
-            if (info.type == MaterialGiftType.eCrystal) {
-                ProgressGlobalData.instance.ChangeCash(info.count);
-            }
-            if (info.type == MaterialGiftType.eNyanco) {
-                ProgressGlobalData.instance.ChangeNyanco(info.count);
-            }
-            if (info.type == MaterialGiftType.eGold) {
-                ProgressGlobalData.instance.ChangeGold(info.count);
-            }
-            if (info.type == MaterialGiftType.eProfileImage) {
-                ProgressGlobalData.instance.profileManager.TakeProfileIcon(info.index, true);
-            }
-            if (info.type == MaterialGiftType.eMaterial) {
-                // Material counts are cast to int; the roll always produces whole numbers.
-                ProgressGlobalData.instance.ChangeMaterial(info.index, (int)info.count);
+            switch (info.type) {
+                case MaterialGiftType.eCrystal:
+                    ProgressGlobalData.instance.ChangeCash(info.count);
+                    break;
+                case MaterialGiftType.eNyanco:
+                    ProgressGlobalData.instance.ChangeNyanco(info.count);
+                    break;
+                case MaterialGiftType.eGold:
+                    ProgressGlobalData.instance.ChangeGold(info.count);
+                    break;
+                case MaterialGiftType.eProfileImage:
+                    ProgressGlobalData.instance.profileManager.TakeProfileIcon(info.index, true);
+                    break;
+                case MaterialGiftType.eMaterial:
+                    countMaterial++;
+                    // Material counts are cast to int; the roll always produces whole numbers.
+                    ProgressGlobalData.instance.ChangeMaterial(info.index, (int)info.count);
+                    break;
             }
         }
 
